When a unit never answers a T17 or T33 query, its pending entry never becomes acknowledged. That one entry then blocks every later query group for that unit: LatestCompletedT17query or LatestCompletedT33query stops advancing, and the acknowledged entries behind it stay pending indefinitely. An unanswered T33 also keeps counting as "not new", so the telegram is never queried again.

The caller should be able to give up on unacknowledged queries older than a chosen time. The groups behind them should then complete normally, the caller should learn that the state changed, and discarded T33s should count as new again.

Today a query entry leaves the pending dictionaries only through FeedbackUpdate, and only once it and every entry queried at or before its time are acknowledged. FeedbackUpdate takes the entry's own query time as a cutoff and returns early if any entry at or before that cutoff is unacknowledged. If a feedbacker never answers, the entry stays unacknowledged. Any acknowledgement for a later entry then walks into it and returns without removing anything, so the unit's completion timestamp is frozen at whatever it last reached.

Take A queried at t1 and never answered, and B queried at t2 with its feedback and a FeedbackAfterPersist. Feedback on B calls FeedbackUpdate(B). The cutoff is t2. A sits at t1, which is at or before t2, and is unacknowledged, so the method returns. B is already recorded in HandledT17SequenceNumbers, but LatestCompletedT17query stays DateTime.MinValue and both entries stay in LoggedT17SequenceNumbers. No later call can change that. For T33 the damage is worse: IsT33new checks QueriedNotYetHandledT33s, so a fingerprint whose query was lost is never reported as new again.

What is missing is an explicit way to expire queries. I want a method on the unit data that takes a cutoff time and a doPersist output, in the same shape as FeedbackAfterPersist. It discards every pending T17 and T33 entry whose QueryTime is strictly before the cutoff and that is not Acknowledged. Then it lets the groups that were blocked complete. The caller decides the cutoff, because this class has no clock and no notion of a timeout. Its only time inputs are the query times it receives.

I considered expiring entries from inside the Feedback path or from LogT17Query. Both would need a timeout value this class doesn't have, and both would quietly change results that existing tests rely on. A separate call leaves all current behaviour untouched until a caller opts in.

Discarded entries must not be recorded as handled, because they were never answered. They are only removed from LoggedT17SequenceNumbers or QueriedNotYetHandledT33s. For T17, QueriedT17SequenceNumbers is documented as keeping every sequence number ever logged, so I leave it alone. Because LogT17Query only checks LoggedT17SequenceNumbers before adding an entry, a later query for a discarded sequence number logs a fresh entry with the new time. For T33, removal makes IsT33new true again. The fingerprint is probably not in HandledT33s, since FeedbackUpdate is only reached after an acknowledgement.

After discarding, the oldest remaining group may now be fully acknowledged, and nobody will call Feedback for it again. I find the remaining entry with the smallest QueryTime. If that entry is Acknowledged, I call FeedbackUpdate on it, and its cutoff is exactly the oldest group. If the whole group is acknowledged, FeedbackUpdate completes it and its own loop moves through the following groups. Otherwise it returns early as it does today. I deliberately avoid calling FeedbackUpdate on every acknowledged entry, the way FeedbackAfterPersist does. That would record newer acknowledged entries in the handled collections while they are still blocked, a side effect the existing comments already point out. One call on the oldest entry keeps that side effect to a single entry of the oldest group.

doPersist is set whenever at least one entry was discarded, because the stored state changed even if no group completed. FeedbackUpdate may set its own flag, but at that point doPersist is already true, so I ignore that result. When nothing has expired, the method changes nothing and reports false.

There is an edge case. An entry whose feedback is all in but that has not yet been through FeedbackAfterPersist is still not Acknowledged, so an expiry pass would discard it. I document that callers should run FeedbackAfterPersist first, or pick a cutoff well behind the newest queries. The comparison is strict: an entry queried exactly at the cutoff survives. Entries held by QueryLogData are never mutated here, only removed.

With the new method, the example above goes like this. DiscardExpiredQueries(t2) removes A, because t1 < t2 and A is unacknowledged. B stays, because it is acknowledged and t2 is not before t2. B is then the oldest remaining entry and is acknowledged, so FeedbackUpdate(B) completes it. LoggedT17SequenceNumbers ends up empty, LatestCompletedT17query becomes t2, HandledT17SequenceNumbers holds only B, and doPersist is true. A second case: a T33 fingerprint F queried at t1 and never answered. After DiscardExpiredQueries(t2), IsT33new for the same telegram returns true again, and doPersist is true.

Comments have to follow. The header describes how entries leave the pending dictionaries and needs to mention expiry. The docs on LoggedT17SequenceNumbers and QueriedNotYetHandledT33s say entries leave only on completion. The LogT17Query doc says a repeat query always keeps the original time, which is only true while the entry is pending. A test should pin down four things: the blocked-group scenario above, the strictness of the cutoff, that discarded sequence numbers stay in QueriedT17SequenceNumbers but not in the handled set, and that an expired T33 is new again while an acknowledged one is not discarded.

@@ -6,7 +6,8 @@
  * acknowledged, FeedbackUpdate advances the LatestCompleted timestamp through the oldest
  * query-time groups whose entries are all acknowledged, and moves those entries from the pending
  * dictionaries into the handled collections. The doPersist outputs tell the caller that this state
- * changed.
+ * changed. DiscardExpiredQueries drops pending entries that were queried before a given time and
+ * never acknowledged, so that they no longer block later groups from completing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
         internal SortedSet<long> QueriedT17SequenceNumbers { get; set; }
         /// <summary>
         /// Pending T17 queries keyed by sequence number, each with its query time and
-        /// acknowledgement state. Entries are removed once their group completes, while
-        /// QueriedT17SequenceNumbers keeps every sequence number that was ever logged.
+        /// acknowledgement state. Entries are removed once their group completes or when
+        /// DiscardExpiredQueries drops them unacknowledged, while QueriedT17SequenceNumbers keeps
+        /// every sequence number that was ever logged.
         /// </summary>
         internal Dictionary<long, QueryLogData> LoggedT17SequenceNumbers { get; set; }
         internal DateTime LatestCompletedT33query { get; set; }
         internal List<string> HandledT33s { get; set; }
         /// <summary>
         /// Pending T33 queries keyed by the fingerprint from GetT33fingerprint; completed ones move
-        /// into HandledT33s.
+        /// into HandledT33s. Expired ones are dropped by DiscardExpiredQueries, so the telegram
+        /// counts as new again.
         /// </summary>
         internal Dictionary<string, QueryLogData> QueriedNotYetHandledT33s { get; set; }
 
@@ -49,9 +52,10 @@
         }
 
         /// <summary>
-        /// Only the first query of a sequence number creates a log entry. A repeat query keeps the
-        /// original query time and feedbacker count, so the entry stays in the group of its first
-        /// query.
+        /// Only the first query of a pending sequence number creates a log entry. A repeat query
+        /// while the entry is pending keeps the original query time and feedbacker count, so the
+        /// entry stays in the group of its first query. Once the entry has completed or been
+        /// discarded as expired, a new query logs a fresh entry.
         /// </summary>
         internal void LogT17Query(List<long> usedSequenceNumbers, DateTime queryTime, int noOfFeedbackers)
         {
@@ -178,6 +182,60 @@
                 if (!QueriedNotYetHandledT33s.ContainsKey(t33fingerprint)) continue;
                 FeedbackUpdate(t33fingerprint, out updatePersist);
                 if (updatePersist) doPersist = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards every pending T17 and T33 entry queried strictly before queriedBefore that is
+        /// not acknowledged. Discarded entries are not marked as handled. Entries whose feedback is
+        /// complete but not yet persisted are not acknowledged either, so FeedbackAfterPersist
+        /// should run first. Groups left at the front are then completed as usual. doPersist is
+        /// set if any entry was discarded.
+        /// </summary>
+        internal void DiscardExpiredQueries(DateTime queriedBefore, out bool doPersist)
+        {
+            doPersist = false;
+            bool updatePersist;
+
+            List<long> expiredSequenceNumbers = new List<long>();
+            foreach (var item in LoggedT17SequenceNumbers)
+                if (item.Value.QueryTime < queriedBefore && !item.Value.Acknowledged)
+                    expiredSequenceNumbers.Add(item.Key);
+            foreach (long sequenceNo in expiredSequenceNumbers)
+                LoggedT17SequenceNumbers.Remove(sequenceNo);
+            if (expiredSequenceNumbers.Count > 0)
+            {
+                doPersist = true;
+                // The oldest remaining group may have been blocked only by the discarded entries.
+                if (LoggedT17SequenceNumbers.Count > 0)
+                {
+                    long oldestSequenceNo = LoggedT17SequenceNumbers.ElementAt(0).Key;
+                    foreach (var item in LoggedT17SequenceNumbers)
+                        if (item.Value.QueryTime < LoggedT17SequenceNumbers[oldestSequenceNo].QueryTime)
+                            oldestSequenceNo = item.Key;
+                    if (LoggedT17SequenceNumbers[oldestSequenceNo].Acknowledged)
+                        FeedbackUpdate(oldestSequenceNo, out updatePersist);
+                }
+            }
+
+            List<string> expiredFingerprints = new List<string>();
+            foreach (var queriedT33 in QueriedNotYetHandledT33s)
+                if (queriedT33.Value.QueryTime < queriedBefore && !queriedT33.Value.Acknowledged)
+                    expiredFingerprints.Add(queriedT33.Key);
+            foreach (string t33fingerprint in expiredFingerprints)
+                QueriedNotYetHandledT33s.Remove(t33fingerprint);
+            if (expiredFingerprints.Count > 0)
+            {
+                doPersist = true;
+                if (QueriedNotYetHandledT33s.Count > 0)
+                {
+                    string oldestFingerprint = QueriedNotYetHandledT33s.ElementAt(0).Key;
+                    foreach (var queriedT33 in QueriedNotYetHandledT33s)
+                        if (queriedT33.Value.QueryTime < QueriedNotYetHandledT33s[oldestFingerprint].QueryTime)
+                            oldestFingerprint = queriedT33.Key;
+                    if (QueriedNotYetHandledT33s[oldestFingerprint].Acknowledged)
+                        FeedbackUpdate(oldestFingerprint, out updatePersist);
+                }
             }
         }
 
